The over-coverage analysis returns nothing for a cell that has access records but none beyond the threshold. In the result, such a cell looks the same as one with no data at all. Callers should be able to ask for these clean cells to be listed with a ratio of 0, so that "checked and fine" can be told from "not measured". Callers who do not ask must get today's result.

`DoAnalysis` writes an entry for a cell only inside `if (sectorsInDis.Rows.Count > 0)`. Just before that, a null `sectorsInDis` makes the loop skip the cell. These are two different situations: null probably means that no access records came back, while an empty table means that there were records and none was far enough out. Both end with no key in `tags`, so the distinction the method holds at that point is lost to whoever reads the dictionary.

I want this to be opt-in. The known caller creates an `OverCoverAnalysis`, assigns `JobProgressListener` and calls `DoAnalysis` with four arguments, then works from the returned dictionary. Extra zero entries could change what it does with that result, so the default has to stay as it is. A settable boolean property that is false by default matches how the class is already configured and leaves the `DoAnalysis` signature alone. Always emitting zeros would be simpler but changes results for everyone. Returning a second collection of clean cells would make callers join two results for one question.

The null check stays in front, so a cell with a null table still gets no entry even when the option is on. That is the point of the feature: a 0 has to mean the cell was measured. For an empty table I set the ratio to 0 directly instead of running the division. That way the zero case does not depend on `allsector` at all, and a zero total cannot turn into NaN. `val` is declared once at the top of the method, so it must be reset for each reported cell, otherwise a clean cell would inherit the previous cell's ratio.

Keys are cell names, and two cells with the same `LcName` share one entry, with the later one winning. With zeros included, a clean cell could then wipe out a real ratio found earlier under the same name. I don't want the option to hide over-coverage that is reported today, so a zero is written only when the key is not there yet. A later cell with far rows still overwrites, as now. A cell whose `CSector.GetById` gives null is still skipped, because there is no name to report it under.

With 30 far rows out of 120, the entry is 0.25 today and stays 0.25 with the option on or off. With 0 far rows out of 120, there is no entry today; there is still none with the option off, and the value is 0 with it on. Tests should pin both of those, the null table giving no entry in either mode, and two same-named cells with 0.25 followed by a clean one keeping 0.25. One limit remains: because of `Math.Round(val, 2)`, a very small share such as 1 in 1000 also shows as 0, which already happens today.

@@ -28,6 +28,13 @@
             }
             set { _progressListener = value; }
         }
+
+        /// <summary>
+        /// When true, a cell that has access records but none at or beyond the threshold is
+        /// reported with a ratio of 0. When false (the default), such a cell is left out of the
+        /// result. A cell without any access records is left out in both cases.
+        /// </summary>
+        public bool ReportCellsWithoutOverCover { get; set; }
 
         public Dictionary<string, double> DoAnalysis(ObjFilter filter, int? carrfreq, RNOP.UIDS.CustomObjects.AlysTime time, float OverCoverThreshold)
         {
@@ -67,19 +74,29 @@
                 }
                 if (sectorsInDis == null)
                     continue;
-                if (sectorsInDis.Rows.Count > 0)
+                bool hasFarRows = sectorsInDis.Rows.Count > 0;
+                if (hasFarRows || ReportCellsWithoutOverCover)
                 {
-                     // Counts are converted to float so the division is not integer division; for
-                     // example, 30 far rows out of 120 gives 0.25.
-                     val = float.Parse((sectorsInDis.Rows.Count).ToString()) / float.Parse((allsector.Rows.Count).ToString());
+                     // val is shared by all cells, so clear the ratio of the previous one.
+                     val = 0;
+                     if (hasFarRows)
+                     {
+                         // Counts are converted to float so the division is not integer division;
+                         // for example, 30 far rows out of 120 gives 0.25.
+                         val = float.Parse((sectorsInDis.Rows.Count).ToString()) / float.Parse((allsector.Rows.Count).ToString());
+                     }
                      string cellname = string.Empty;
                      CSector sector = CSector.GetById(oid);
                      if (sector == null)
                          continue;
                      cellname = sector.LcName;
+                     string tagname = cellname + "过覆盖严重程度";
                      // Keyed by cell name, so two cells with the same LcName share one entry and
-                     // the later one wins.
-                     tags[cellname + "过覆盖严重程度"] = Math.Round(val, 2);//小数点后两位
+                     // the later one wins, except that a cell without far rows never replaces an
+                     // entry that is already there.
+                     if (!hasFarRows && tags.ContainsKey(tagname))
+                         continue;
+                     tags[tagname] = Math.Round(val, 2);//小数点后两位
                 }
             }
 
